Simplify how the notification list acts on single rows. Editing and duplicating each repeat the same check for a selected row before passing its id on. The handling of a created notification and of an edited one each spell out the same steps for building a row, selecting it and announcing the change. These copies can drift apart, so a fix to one is easily missed in the other. Each of these sequences should exist only once. Nothing may change for users or callers: row positions, roles, selection and the order of updates stay as they are.

Two pairs of methods in this view model do nearly the same work. EditNotification and DuplicateNotification both read SelectedNotification into a local, return if it is null, and then invoke a callback with the row's Id. The only difference is which callback they use, _editor or _duplicator. OnEditedNotification and OnCreatedNotification both build a row through CreateListItem from the same four properties of the preview object, skip the rest if the row is null, change the list, set SelectedNotification and raise PropertyChanged for "Notifications".

None of this is wrong today, but it is awkward to maintain. The second pair carries a sequence whose order matters: the list changes first, then the selection moves, then the change is announced. With two copies, somebody adjusting that order for created rows can easily leave edited rows behind. The two copies already look different, since one returns early on a null row and the other wraps its work in an if block, so a reader has to compare them closely to see that they agree.

For the first pair I want a small private method, InvokeForSelected, which takes an Action<int>, reads the selection once, returns when there is none, and otherwise invokes the callback with the Id. The two command methods stay as named methods and each pass their own field. I keep them because they are probably what the commands are constructed with, and because EditNotification and DuplicateNotification read better there than lambdas would. The null-conditional invoke moves into the shared method, so a missing callback still does nothing.

For the second pair I want ShowRow, which takes the preview, the role and an action that puts the row into the list. Only two things really differ between the callers. One is the role, which is oldItem.Role for an edit and PositionRole.Administrator for a creation. The other is the list operation, a replacement by index as opposed to an append. Passing those two in leaves the construction, the null check, the selection and the notification in one place.

A simpler alternative is to share only the last two statements, the selection and the RaisePropertyChanged call. That would leave the long CreateListItem call and the null check in both callers, and each caller would still have to remember to change the list before calling the shared part. Another option is an index parameter where a negative value means append, but that hides two different operations behind a magic number. An action says directly what happens to the list, and the shared method controls when it happens.

Take an edit where index is 1 in a list whose rows have ids 3, 7 and 9, and the preview for 7 carries a new name. Under the present lines a new row is built with the old row's role, it replaces the element at position 1, it becomes SelectedNotification, and "Notifications" is raised. Under the new lines ShowRow builds the same row from the same values, the action assigns it to notifications[index], and the selection and the notification follow in the same order. The ids stay 3, 7, 9. For the commands, with row 7 selected, EditNotification passes 7 to _editor and DuplicateNotification passes 7 to _duplicator, both before and after.

The null cases need care. If CreateListItem yields null, both present methods leave the list and the selection alone and raise nothing, and the early return in ShowRow does the same before the action runs. If Notifications is null when a notification is created, the present code skips the Add because of the null-conditional access but still selects the new row and raises the event. That is a little odd, but it is current behaviour, so the action passed for creation keeps the null-conditional access and ShowRow continues exactly as now. The guards against a null preview stay in the public methods, ahead of the shared call.

The lambda for an edit captures index and the local notifications. It runs synchronously inside ShowRow, before the method returns, so there is no window in which the list could be swapped between the lookup and the assignment that does not exist today. Neither local is reassigned after that point.

Callers are unaffected. The module view model constructs this class with its own create, edit and duplicate methods, and the list view reads it from its DataContext. The constructor and the two public On… methods keep their signatures, and both new methods are private. The comments about keeping a row's position and about appending without sorting still explain real decisions, so they stay beside the operations they describe, while the remark about the order of updates belongs in ShowRow.

Tests should pin down the shared sequence from both entry points. An edit should keep the row count, the position and the old role, while a creation should append at the end with the Administrator role, and both should leave the new row selected. It is also worth asserting that the list has already changed when SelectedNotification is raised, because that order is the thing most easily broken later. For the commands, one test with a selected row and one without should show that the right callback receives the right id, or is not called at all.

@@ -211,6 +211,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the row of a created or edited notification, puts it into the list through the
+        /// given action and selects it. When no row can be built, nothing changes.
+        /// </summary>
+        private void ShowRow(NotificationPreviewDto notification, PositionRole role, Action<NotificationListItemViewModel> place)
+        {
+            var item = CreateListItem(notification.NotificationId, notification.Name, notification.IsEnabled, notification.TriggerTypeId, role);
+            if (item == null)
+                return;
+
+            // The list changes before the selection moves to the new row.
+            place(item);
+            SelectedNotification = item;
+            RaisePropertyChanged("Notifications");
+        }
+
         #endregion
 
         /// <summary>
@@ -275,26 +291,31 @@
 
         private void DuplicateNotification()
         {
+            InvokeForSelected(_duplicator);
+        }
+
+        private bool CanEditNotification()
+        {
+            return SelectedNotification != null && SelectedNotification.IsReadOnly == false &&
+                   _editor != null;
+        }
+
+        private void EditNotification()
+        {
+            InvokeForSelected(_editor);
+        }
+
+        /// <summary>
+        /// Hands the id of the selected row to one of the owner's callbacks. Without a selection
+        /// or a callback nothing happens.
+        /// </summary>
+        private void InvokeForSelected(Action<int> callback)
+        {
             var notification = SelectedNotification;
             if (notification == null)
                 return;
 
-            _duplicator?.Invoke(notification.Id);
-        }
-
-        private bool CanEditNotification()
-        {
-            return SelectedNotification != null && SelectedNotification.IsReadOnly == false &&
-                   _editor != null;
-        }
-
-        private void EditNotification()
-        {
-            var notification = SelectedNotification;
-            if (notification == null)
-                return;
-
-            _editor?.Invoke(notification.Id);
+            callback?.Invoke(notification.Id);
         }
 
         /// <summary>
@@ -319,16 +340,9 @@
             if(oldItem == null)
                 return;
 
-            var item = CreateListItem(notification.NotificationId, notification.Name, notification.IsEnabled, notification.TriggerTypeId, oldItem.Role);
-            if(item == null)
-                return;
-
             // Replacing the element by index keeps the row's position instead of re-sorting the
             // list.
-            notifications[index] = item;
-            // The old instance is no longer in the list, so the selection is moved to the new one.
-            SelectedNotification = item;
-            RaisePropertyChanged("Notifications");
+            ShowRow(notification, oldItem.Role, item => notifications[index] = item);
         }
 
         private readonly Action _creator;
@@ -362,16 +376,9 @@
 
             // A newly created notification is given the Administrator role without asking the
             // server.
-            var item = CreateListItem(notification.NotificationId, notification.Name, notification.IsEnabled,
-                notification.TriggerTypeId, PositionRole.Administrator);
-            if (item != null)
-            {
-                // The new row is added at the end without sorting, so the list order differs from
-                // a refresh until the next reload.
-                Notifications?.Add(item);
-                SelectedNotification = item;
-                RaisePropertyChanged("Notifications");
-            }
+            // The new row is added at the end without sorting, so the list order differs from a
+            // refresh until the next reload.
+            ShowRow(notification, PositionRole.Administrator, item => Notifications?.Add(item));
         }
     }
 }
